Clicking a bar in either chart works out what to query by cutting up the text shown under the bar. On the frentes chart this only holds for two-letter branch abbreviations: any other length makes the click fail with an exception, and a two-letter abbreviation the form does not know silently opens the detail of branch 100010. The detail should follow the data each bar was drawn from, whatever its label looks like. If the abbreviation has no known origin branch, tell the user so instead of showing another branch's rows. Labels, colours and counts stay as they are.

The click path goes through the screen. When a bar is drawn, its delivery date is shortened to eight characters and, on the frentes chart, joined to an abbreviation with a hyphen. When the bar is clicked, Grafica_MouseClick reads that text back from AxisLabel and hands it to ProcesarClicEnBarra under the name estatus, which then takes it apart again by position. The form knows exactly which date and abbreviation it is drawing, throws that knowledge away, and guesses it back later.

The guess is sound only for labels of one shape. The frentes branch calls estatus.Substring(3, 8), which assumes two letters and a hyphen before the date. Nothing in the drawing code enforces that: the label is ipt.abreviatura plus a hyphen plus the date piece, whatever length the abbreviation has. The abbreviation comes from data, so a new branch with a longer code is enough to break the click while the chart itself still looks perfectly healthy.

Take a row with abreviatura "ABC" and fechaEntrega "2024-05-01". The label is "ABC-24-05-01", and Substring(3, 8) yields "-24-05-0". With the prefix that becomes "20-24-05-0", which is not a date, so Convert.ToDateTime throws out of a mouse handler. A one-letter code fails sooner: "A-24-05-01" has ten characters, and asking for eight from position three runs past the end of the string.

The second problem makes no noise. idSucursalOrigen starts at 100010 and changes only when the label contains one of the known prefixes. A bar labelled "XX-24-05-01" has a readable date, matches none of the prefixes, and so queries with 100010, the same id as "MA". The user sees a detail window that looks right and may belong to a different branch. I consider that worse than the exception, because nothing invites anyone to doubt it.

The natural cure is to let each bar carry the row it came from. The loops already iterate over InformacionPedidosTraspasosFrentes objects, which hold fechaEntrega on both charts and abreviatura on the frentes one. DataPoint has a Tag property meant for this sort of association, so I can attach ipt itself and need no new type. The click handler then reads the object back with a cast, and the label returns to being something people read.

I did consider keeping the text and parsing it better, for instance by splitting at the hyphen. The date piece can contain hyphens too, so I would have to split at the first one only, and an abbreviation containing a hyphen would break it again. Taking the last eight characters would rescue the date, but the abbreviation would still be recovered from a display string. Any later wish to reword the axis labels would also break the detail without warning. Carrying the row removes that whole class of trouble.

Seven kinds of point are built with the same five statements each, and every one of them now needs the row attached. If I pasted one more assignment into each copy, a forgotten one would surface only when somebody clicked that particular series. So I gather the construction in agregarPunto, which takes the series, the label, the count, the colour and the row. It sets the same label, colour and value text as before, and the row is a required argument, so a point cannot be made without it. Each call passes the colour that its point uses today.

The visible label stays exactly as it is: characters three to ten of fechaEntrega, preceded by the abbreviation and a hyphen on the frentes chart. I compute it once per row in a local variable, so all the columns of one row necessarily share a category. Substring(2, 8) still requires at least ten characters of date text, so a shorter value fails at drawing time just as it does now. That is a separate matter and I leave it alone.

For the query date I take the first ten characters of fechaEntrega rather than prefixing "20" to the shortened piece. With "2024-05-01" the present code builds "20" plus "24-05-01" and the new code takes "2024-05-01" directly, so both produce the same day. If the text carries a time after the date, it stays out in both versions. The gain is that the century is read, not assumed. Text that does not parse still throws from Convert.ToDateTime at the moment of the click. The conversion now sits at the top of ProcesarClicEnBarra and serves both charts.

For the origin branch I compare the abbreviation as a whole value in a switch. The four known codes keep their ids: MA 100010, HU 100020, TR 100030 and SC 100040. Anything else shows a short notice naming the abbreviation and returns before any query runs. This is a deliberate change for unknown two-letter codes, which open the 100010 detail today. Longer codes would otherwise go from an exception to that same misleading detail, which would hardly count as a repair.

It would be tempting to look the branch up by abbreviation and do away with the fixed ids. That depends on whether the branch catalogue exposes an abbreviation and whether its ids agree with these four, which would have to be checked first. The fixed mapping is existing behaviour, and the notice makes its limits visible, so a missing branch is easy to recognise and add. I keep that step out of this work.

The series name stays as the source of the delivered, pending, cancelled and transfer flags. Those names are fixed codes written in this form, such as "R-E" and "T-P", and not data, so reading them back does not carry the same risk. What does go is the cantidad argument, which has no part in building the query, along with the misleading name estatus for what was really a date label. ProcesarClicEnBarra is private, and the main form only opens this form by type and compares its name, so nothing outside should notice the new parameters.

Keeping the row in Tag holds no stale data. The points belong to the series, and each drawing makes fresh points from fresh rows, so a bar on the screen always points at the row it was drawn from. The counts on the row are not used by the click; only the date and the abbreviation are. The cast in the handler is direct on purpose: every point goes through agregarPunto, so a tag of another type would be a programming error that I would rather see.

A test should pin down the DTO that a click produces. For a frentes row "HU" on "2024-05-01", the "F-P" bar should give fechaInicio 1 May 2024, idSucursalOrigen 100020 and esEntregados false, as it does today. "ABC" and "XX" on the same date should both end in the notice with no query made. On the local chart, an "R-C" bar for that date should still give the same fechaInicio and the text "CANCELADOS". It is also worth checking that every point in every series has its row attached, and that the axis labels read as before.

@@ -4,8 +4,9 @@
  * and the received/sent radio into a ReporteDTO. It asks ReporteModelo for tables keyed "LOCALES"
  * and "FRENTES", and its overload turns their rows into per-date or per-abbreviation-and-date
  * totals for generarGraficoRemisiones and generarGraficoFrentes. Each bar's category label is
- * built from the delivery date text, and ProcesarClicEnBarra parses that label and the series name
- * back into a ReporteDTO for the detail query. The MNU_VENT_ESTAD_USUAR permission limits queries
+ * built from the delivery date text, and its Tag holds the totals row it was drawn from.
+ * ProcesarClicEnBarra turns that row and the series name into a ReporteDTO for the detail query.
+ * The MNU_VENT_ESTAD_USUAR permission limits queries
  * to the logged-in username, swaps the transfer series for a cancelled series and pins the view to
  * the local chart.
  */
@@ -315,25 +316,16 @@
                 }
 
 
-                DataPoint puntoEntregados = new DataPoint();
-                // A string X value becomes the point's AxisLabel, which the click handler passes
-                // on as text. The label is abreviatura, a hyphen, and characters 3 to 10 of
-                // fechaEntrega. Substring(2,8) throws if fechaEntrega is shorter than ten
-                // characters.
-                puntoEntregados.SetValueXY(ipt.abreviatura + "-" + ipt.fechaEntrega.Substring(2,8), ipt.cuantosPedidosFrentesEntregados);
-                puntoEntregados.Color = Color.Green;
-                puntoEntregados.Label = ipt.cuantosPedidosFrentesEntregados.ToString();
-                grafica.Series["F-E"].Points.Add(puntoEntregados);
+                // The label is abreviatura, a hyphen, and characters 3 to 10 of fechaEntrega.
+                // Substring(2, 8) throws if fechaEntrega is shorter than ten characters.
+                string etiqueta = ipt.abreviatura + "-" + ipt.fechaEntrega.Substring(2, 8);
+                agregarPunto(grafica.Series["F-E"], etiqueta, ipt.cuantosPedidosFrentesEntregados, Color.Green, ipt);
 
 
           
                 // The pending point uses the same label, so both columns of a pair share one
                 // category on the X axis.
-                DataPoint puntoPendientes = new DataPoint();
-                puntoPendientes.SetValueXY(ipt.abreviatura + "-" + ipt.fechaEntrega.Substring(2, 8), ipt.cuantosPedidosFrentesPendientes);
-                puntoPendientes.Color = Color.IndianRed;
-                puntoPendientes.Label = ipt.cuantosPedidosFrentesPendientes.ToString();
-                grafica.Series["F-P"].Points.Add(puntoPendientes);
+                agregarPunto(grafica.Series["F-P"], etiqueta, ipt.cuantosPedidosFrentesPendientes, Color.IndianRed, ipt);
             }
         }
 
@@ -470,44 +462,35 @@
 
             foreach (InformacionPedidosTraspasosFrentes ipt in rows)
             {
-                DataPoint puntoEntregados = new DataPoint();
-                // The label is fechaEntrega without its first two characters; ProcesarClicEnBarra
-                // prefixes "20" to rebuild a date from it.
-                puntoEntregados.SetValueXY(ipt.fechaEntrega.Substring(2,8), ipt.cuantosPedidosFrentesEntregados);
-                puntoEntregados.Color = Color.Green;
-                puntoEntregados.Label = ipt.cuantosPedidosFrentesEntregados.ToString();
-                grafica.Series["R-E"].Points.Add(puntoEntregados);
-
-                DataPoint puntoPendientes = new DataPoint();
-                puntoPendientes.SetValueXY(ipt.fechaEntrega.Substring(2, 8), ipt.cuantosPedidosFrentesPendientes);
-                puntoPendientes.Color = Color.DarkOrange;
-                puntoPendientes.Label = ipt.cuantosPedidosFrentesPendientes.ToString();
-                grafica.Series["R-P"].Points.Add(puntoPendientes);
+                // The label is characters 3 to 10 of fechaEntrega and is only for display.
+                string etiqueta = ipt.fechaEntrega.Substring(2, 8);
+                agregarPunto(grafica.Series["R-E"], etiqueta, ipt.cuantosPedidosFrentesEntregados, Color.Green, ipt);
+                agregarPunto(grafica.Series["R-P"], etiqueta, ipt.cuantosPedidosFrentesPendientes, Color.DarkOrange, ipt);
 
                 if (!UsuarioLoginCache.permisos.Contains("MNU_VENT_ESTAD_USUAR"))
                 {
-
-                    DataPoint puntoTraspasoEntregado = new DataPoint();
-                    puntoTraspasoEntregado.SetValueXY(ipt.fechaEntrega.Substring(2, 8), ipt.cuantosTraspasosEntregados);
-                    puntoTraspasoEntregado.Color = Color.CadetBlue;
-                    puntoTraspasoEntregado.Label = ipt.cuantosTraspasosEntregados.ToString();
-                    grafica.Series["T-E"].Points.Add(puntoTraspasoEntregado);
-
-                    DataPoint puntoTraspasoPendiente = new DataPoint();
-                    puntoTraspasoPendiente.SetValueXY(ipt.fechaEntrega.Substring(2, 8), ipt.cuantosTraspasosPendientes);
-                    puntoTraspasoPendiente.Color = Color.IndianRed;
-                    puntoTraspasoPendiente.Label = ipt.cuantosTraspasosPendientes.ToString();
-                    grafica.Series["T-P"].Points.Add(puntoTraspasoPendiente);
+                    agregarPunto(grafica.Series["T-E"], etiqueta, ipt.cuantosTraspasosEntregados, Color.CadetBlue, ipt);
+                    agregarPunto(grafica.Series["T-P"], etiqueta, ipt.cuantosTraspasosPendientes, Color.IndianRed, ipt);
                 }
                 else
                 {
-                    DataPoint puntoCancelados = new DataPoint();
-                    puntoCancelados.SetValueXY(ipt.fechaEntrega.Substring(2, 8), ipt.cuantosPedidosFrentesCancelados);
-                    puntoCancelados.Color = Color.IndianRed;
-                    puntoCancelados.Label = ipt.cuantosPedidosFrentesCancelados.ToString();
-                    grafica.Series["R-C"].Points.Add(puntoCancelados);
-                }
-            }
+                    agregarPunto(grafica.Series["R-C"], etiqueta, ipt.cuantosPedidosFrentesCancelados, Color.IndianRed, ipt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one column to a series. The totals row goes into Tag, where the click handler reads
+        /// the date and abbreviation; the string X value becomes the visible AxisLabel.
+        /// </summary>
+        void agregarPunto(Series serie, string etiqueta, int valor, Color color, InformacionPedidosTraspasosFrentes informacion)
+        {
+            DataPoint punto = new DataPoint();
+            punto.SetValueXY(etiqueta, valor);
+            punto.Color = color;
+            punto.Label = valor.ToString();
+            punto.Tag = informacion;
+            serie.Points.Add(punto);
         }
         #endregion
 
@@ -548,9 +531,8 @@
             cboSucursal.SelectedValue = Common.Cache.UsuarioLoginCache.sucursalActual.idSucursal;
         }
         /// <summary>
-        /// Only clicks that land on a data point are handled. The point's AxisLabel is passed as
-        /// estatus: a date fragment on the local chart, and abbreviation-hyphen-date on the frentes
-        /// chart.
+        /// Only clicks that land on a data point are handled. The totals row that agregarPunto left
+        /// in the point's Tag is passed on, so the label text plays no part in the query.
         /// </summary>
         private void Grafica_MouseClick(object sender, MouseEventArgs e)
         {
@@ -563,20 +545,23 @@
             {
                 var dataPoint = htr.Series.Points[htr.PointIndex];
                 string nombreGrafica = chart.Name;
-                string estatus = dataPoint.AxisLabel;
-                int cantidad = Convert.ToInt32(dataPoint.YValues[0]);
+                var informacion = (InformacionPedidosTraspasosFrentes)dataPoint.Tag;
                 string nombreSerie = htr.Series.Name;
 
-                ProcesarClicEnBarra(nombreGrafica, estatus, cantidad, nombreSerie);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds a ReporteDTO from a clicked bar and opens frmInformacionGraficas only when the
-        /// detail query returns rows. The chart is identified by its control name.
-        /// </summary>
-        private void ProcesarClicEnBarra(string nombreGrafica, string estatus, int cantidad, string nombreSerie)
-        {
+                ProcesarClicEnBarra(nombreGrafica, informacion, nombreSerie);
+            }
+        }
+
+        /// <summary>
+        /// Builds a ReporteDTO from a clicked bar's row and opens frmInformacionGraficas only when
+        /// the detail query returns rows. The chart is identified by its control name.
+        /// </summary>
+        private void ProcesarClicEnBarra(string nombreGrafica, InformacionPedidosTraspasosFrentes informacion, string nombreSerie)
+        {
+            // The first ten characters hold the date; anything after them is left out. Text that
+            // does not parse throws FormatException.
+            DateTime fechaEntrega = Convert.ToDateTime(informacion.fechaEntrega.Substring(0, 10));
+
             if (nombreGrafica == "graficaLocales")
             {
                 List<string> lstUsuarios = new List<string>();
@@ -600,12 +585,10 @@
                     estatusPedido = "CANCELADOS";
                 }
 
-                // The label lacks the date's first two characters, so "20" is prefixed before
-                // Convert.ToDateTime; text that does not parse throws FormatException. Only
-                // fechaInicio is set from the bar.
+                // The bar covers a single date, so only fechaInicio is set.
                 ReporteDTO reporteDTO = new ReporteDTO()
                 {
-                    fechaInicio = Convert.ToDateTime($"20{estatus}"),
+                    fechaInicio = fechaEntrega,
                     sucursal = sucursalGraficada ?? UsuarioLoginCache.sucursalActual,
                     esEntregados = nombreSerie.Contains("-P") ? false : true,
                     esTraspaso = nombreSerie.Contains("T-") ? true : false,
@@ -624,22 +607,26 @@
 
             if (nombreGrafica == "graficaFrentes")
             {
-                // The first two label letters select idSucursalOrigen: MA gives 100010, HU 100020,
-                // TR 100030 and SC 100040. Any other prefix keeps the 100010 default; for example,
-                // a label starting "TR-" gives 100030.
-                long idSucursalOrigen = Convert.ToInt64(100010);
-
-                if (estatus.Contains("MA-")) { idSucursalOrigen = Convert.ToInt64(100010); }
-                else if (estatus.Contains("HU-")) { idSucursalOrigen = Convert.ToInt64(100020); }
-                else if (estatus.Contains("TR-")) { idSucursalOrigen = Convert.ToInt64(100030); }
-                else if (estatus.Contains("SC-")) { idSucursalOrigen = Convert.ToInt64(100040); }
-
-                // Substring(3, 8) skips the two-letter abbreviation and hyphen to take the eight
-                // date characters the chart kept. frentesRecibidos is read from the radio now,
-                // which matches the data on screen because changing that radio redraws the chart.
+                // The abbreviation selects idSucursalOrigen. One without a known branch gets a
+                // notice and no query, so the detail never shows another branch's rows.
+                long idSucursalOrigen;
+
+                switch (informacion.abreviatura)
+                {
+                    case "MA": idSucursalOrigen = 100010; break;
+                    case "HU": idSucursalOrigen = 100020; break;
+                    case "TR": idSucursalOrigen = 100030; break;
+                    case "SC": idSucursalOrigen = 100040; break;
+                    default:
+                        MessageBox.Show($"No hay una sucursal de origen registrada para la abreviatura {informacion.abreviatura}.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                }
+
+                // frentesRecibidos is read from the radio now, which matches the data on screen
+                // because changing that radio redraws the chart.
                 ReporteDTO reporteDTO = new ReporteDTO()
                 {
-                    fechaInicio = Convert.ToDateTime($"20{estatus.Substring(3, 8)}"),
+                    fechaInicio = fechaEntrega,
                     sucursal = sucursalGraficada ?? UsuarioLoginCache.sucursalActual,
                     esEntregados = nombreSerie.Contains("-P") ? false : true,
                     esFrentes = true,
